The slider area is always inset horizontally by the handle's height. That only suits a side-to-side slider with a square handle. If the slider runs up and down, the area is narrowed sideways and the handle still overhangs both ends of the track. On a horizontal slider, a handle wider than it is tall also sticks out.

Make the fitting follow the slider's own direction, and let a designer choose in the inspector to fit by the handle's length along the track. Horizontal sliders whose settings are left alone must look exactly as they do now.

Update reads one number from the handle, sliderHandle.rect.height, stores it in handleSize, and writes it as a negative x into sliderArea.sizeDelta, with y fixed at zero. So the area always gets narrower and never shorter, whatever way the slider runs. The comment above that code states the aim, which is that the handle reaches both ends without overhanging the track. The code meets that aim only for a horizontal slider whose handle is as wide as it is tall.

There are two assumptions packed into those lines, and they fail separately. The first is that the track is horizontal. Unity's Slider has a direction with four values, two of them vertical, and nothing in Update looks at it. The second is that the handle's height is a fair stand-in for its length along the track. The field comment even calls handleSize the width of the handle while the code measures its height, which suggests a square handle was taken for granted.

Take a horizontal slider with a handle 30 units wide and 20 tall. Today the area gets a sizeDelta of (-20, 0). With centred pivots the handle's centre stops 10 units from each end while half its width is 15, so 5 units stick out on either side. Fitted by its length along the track, the same handle gives (-30, 0) and stops flush with the ends.

Now take that 30 by 20 handle on a slider running bottom to top. Today the result is again (-20, 0), which squeezes the area sideways and leaves the vertical travel uncorrected. Once direction is respected, the inset moves to y. Measured across the track it becomes (0, -30), and measured along the track it becomes (0, -20), which is the exact fit for a handle 20 units tall.

For direction I want no new setting. The Slider component already knows which way it runs, and a second switch on this script could disagree with it. Reading slider.direction inside Update also means that a slider turned at runtime is refitted on the next frame, because the method recomputes everything each frame anyway. A vertical slider therefore changes its layout without anyone touching a setting, which is intended, since the present inset there is on the wrong axis.

The measurement is different. Switching every horizontal slider to the handle's width would be the tidier rule, but it would shift the layout of any scene whose handle is not square, and someone may have tuned the art around the present inset. So that has to be a choice, with the present behaviour as its default. An enum with AcrossTrack and AlongTrack reads better in the inspector than a bool, because both alternatives are named. AcrossTrack comes first, so it is also the zero value, and the field initialiser sets it explicitly for components saved before the field existed.

Naming the options by track rather than by width and height matters once vertical sliders are supported. Height is the cross measurement on a horizontal track but the lengthwise one on a vertical track. With options called width and height, a designer would have to swap the setting whenever the direction changed. With AlongTrack the meaning holds in both orientations, and the code does the translation.

That translation collapses to one comparison. Height is wanted when the track is vertical and the measure is along it, or when the track is horizontal and the measure is across it, which is exactly when the two booleans are equal. Otherwise width is wanted. The horizontal default has both booleans false, so it picks height, just as the current line does. The condition is compact enough to puzzle a reader, so it deserves a comment.

One compatibility detail concerns the slider reference. Update currently touches only sliderHandle and sliderArea, so a component whose slider field was never assigned still lays itself out. Reading direction without care would make such an object throw every frame. I treat an unassigned slider as horizontal, which gives it the same result as before. The handle and area references are already required by the present lines, so they need no new handling.

I also considered whether measuring along the track could feed back on itself, with the inset changing the handle and the handle then changing the inset. Unity's Slider places the handle by setting both of its anchors on the travel axis to the same normalised position, so its size on that axis comes from its own sizeDelta and not from the size of its parent. The length along the track should therefore stay stable while the area shrinks. If some scene adds a layout component to the handle, that still has to be checked there.

The surrounding text has to move with the behaviour. The header says only that the area is kept fitted to the handle, so it should mention the direction and the choice of measurement. The handleSize comment should stop claiming a width. The worked example in Update, where a 20-unit handle gives (-20, 0), stays right for a horizontal slider and needs its vertical counterpart of (0, -20). The public fields keep their names, and the new one goes after them, so existing inspector assignments are unaffected.

A test should use a handle with unequal sides, since a square one cannot tell the measurements apart. With the 30 by 20 handle it should pin four results: (-20, 0) for horizontal with the default, (-30, 0) for horizontal along the track, (0, -30) for vertical with the default and (0, -20) for vertical along the track. Both members of each direction pair should agree, so right-to-left matches left-to-right and top-to-bottom matches bottom-to-top. Two more cases are worth having: an unassigned slider giving the horizontal default, and a direction changed between two frames moving the inset to the other axis and leaving zero on the first.

@@ -3,20 +3,33 @@
  * component in instance and OnDestroy clears it, so Show, Hide and value act on whichever object
  * last woke up, and do nothing or read -1 when none is registered. Show and Hide toggle the hidden
  * flag of a CoreUIObject expected on the same GameObject. TextClick loads a glossary term into the
- * main infobox. Update keeps the slider area fitted to the handle every frame.
+ * main infobox. Update keeps the slider area fitted to the handle every frame, along whichever
+ * axis the slider runs. handleMeasure selects the side of the handle that the fit is based on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MicronutrientSlider : MonoBehaviour
 {
+    /// <summary>
+    /// The side of the handle that decides how far the slider area is inset.
+    /// </summary>
+    public enum HandleMeasure
+    {
+        /// The side at right angles to the track. Fits handles that are square.
+        AcrossTrack,
+        /// The side that lies along the track. Fits handles of any shape.
+        AlongTrack
+    }
+
     public static MicronutrientSlider instance;			/// A reference to the instantiated class.
     public Slider slider;								/// The UI slider object that this script is attatched to.
     public RectTransform sliderArea;					/// The transform that contains the slider.
     public RectTransform sliderHandle;					/// The transform of the handle.
-    private float handleSize;							/// The width of the handle.
+    private float handleSize;							/// The size of the handle that the slider area is inset by.
     public bool setMainInfoBoxTerm = true;              /// Set the main infobox term on click/interaction.
     public string mainInfoboxTermID = "micronutrient_supply";  /// The term id of the term to load in the main infobox when this script is clicked on.
+    public HandleMeasure handleMeasure = HandleMeasure.AcrossTrack;  /// The side of the handle to fit the slider area by.
 
     /// <summary>
     /// Shows the slider.
@@ -91,6 +104,44 @@
     }
 
     /// <summary>
+    /// Tells whether the slider runs up and down rather than side to side.
+    /// An unassigned slider counts as horizontal.
+    /// </summary>
+    /// <returns>
+    /// True for a vertical slider, otherwise false.
+    /// </returns>
+    private bool IsVertical()
+    {
+        return this.slider != null
+            && (this.slider.direction == Slider.Direction.BottomToTop
+                || this.slider.direction == Slider.Direction.TopToBottom);
+    }
+
+    /// <summary>
+    /// Measures the side of the handle selected by handleMeasure.
+    /// </summary>
+    /// <returns>
+    /// The size to inset the slider area by.
+    /// </returns>
+    /// <param name="vertical">Whether the slider runs up and down.</param>
+    private float MeasureHandle(bool vertical)
+    {
+        Rect handle = this.sliderHandle.rect;
+        bool alongTrack = (this.handleMeasure == HandleMeasure.AlongTrack);
+
+        // The height lies along a vertical track and across a horizontal one; the width is the
+        // other way round.
+        if (vertical == alongTrack)
+        {
+            return handle.height;
+        }
+        else
+        {
+            return handle.width;
+        }
+    }
+
+    /// <summary>
     /// Event called when user clicks on the text of the slider.
     /// </summary>
     public void TextClick()
@@ -106,12 +157,21 @@
     /// </summary>
     void Update()
     {
-        // Reads the handle's height each frame and makes the slider area that much narrower than
-        // the space between its anchors, with anchoredPosition reset to zero, so the handle can
-        // reach both ends without overhanging the track. For example, a 20-unit handle gives a
-        // sizeDelta of (-20, 0).
-        handleSize = sliderHandle.rect.height;
+        // Measures the handle each frame and makes the slider area that much shorter, along the
+        // track, than the space between its anchors, with anchoredPosition reset to zero, so the
+        // handle can reach both ends without overhanging the track. For example, a measured size
+        // of 20 gives a sizeDelta of (-20, 0) on a horizontal slider and (0, -20) on a vertical
+        // one. AcrossTrack only gives an exact fit when the handle is square.
+        bool vertical = this.IsVertical();
+        handleSize = this.MeasureHandle(vertical);
         sliderArea.anchoredPosition = Vector2.zero;
-        sliderArea.sizeDelta = new Vector2(-handleSize, 0);
+        if (vertical)
+        {
+            sliderArea.sizeDelta = new Vector2(0, -handleSize);
+        }
+        else
+        {
+            sliderArea.sizeDelta = new Vector2(-handleSize, 0);
+        }
     }
 }
